When the calibration dialog opens for a sensor that already has a stored calibration, it should come up with that calibration's type selected and its editor shown. Today it can open with nothing selected. This happens when the stored calibration carries no usable date, and also when the newest date belongs to a type the dialog does not offer, even if an offered one is stored beside it. Please make the dialog preselect an offered type whenever one is stored. The newest dated one should still win, so users don't mistake a calibrated sensor for an uncalibrated one.

The preselection happens in two steps. The loop over stored calibration nodes computes a time for each node with GetLastCalibrationTime and records the type in LatestCalibrationType when that time is greater than the running `latest`. ShowLastCalibration then returns early if the type is still Unknown, and otherwise walks CalibrationTypeCombo looking for an item with the same CalibTyp. Both steps can end silently with nothing selected, and each does so for a different reason.

The first reason is the strict comparison. A node without dates comes back as MinValue, as the comment in the loop says, and MinValue is not greater than the value `latest` starts from. Such a node therefore never becomes the choice, even when it is the only one stored. The rule is reasonable for ranking nodes against each other, but it also decides whether there is any candidate at all, and a missing date should not settle that.

The second reason is that the loop never asks whether a type can be picked in this dialog. It lets any type win on date, and only ShowLastCalibration discovers that the combo has no item for it. By then the runner-up is forgotten, because LatestCalibrationType and `latest` hold one winner only. An offered type with an older date is lost to one the user cannot select.

Take a sensor whose stored calibration is a single Binary node with no date. Under the present lines calibrationTime is MinValue, the comparison is false, LatestCalibrationType stays Unknown and ShowLastCalibration returns without touching the combo. Under the new condition LatestCalibrationType is Unknown when that node is read, so Binary is taken at once and its index is set. If a Linear node dated 2020-03-01 follows it, that date is greater than MinValue and Linear replaces Binary, so a dated node still beats an undated one in either order.

For the second case, take a Linear node dated 2020-03-01 and a node of a type the combo does not list, dated 2021-05-10. At present the second node wins on date, the search through the combo finds no match, and SelectedIndex is never set. With the new check the second node is skipped before its date is considered, so LatestCalibrationType remains Linear and Linear is selected. The same check covers a type string that is not recognised, provided CalibTypeFromString maps it to Unknown, which is probably so but worth confirming. If it throws instead, that behaviour is unchanged by this work.

I could leave the loop alone and have ShowLastCalibration fall back to the first combo item whenever it finds nothing. That would select a type the sensor may not have stored at all, which is worse than an empty combo because it suggests a calibration that isn't there. I could also gather all candidates into a list and sort them, but one winner in one pass is enough once the filter sits in front of the comparison. Giving undated nodes an artificial date would blur the ranking for no gain.

To filter inside the loop I need to know which types the combo offers. Writing those types out a second time would create another list to keep in step, so I prefer to ask the combo itself. The search that ShowLastCalibration already performs becomes a small private method, FindCalibrationTypeIndex, which returns the item's index or -1. The loop uses it to skip types that are not offered, and ShowLastCalibration uses it to set SelectedIndex. Since only offered types reach LatestCalibrationType, the index there is always valid.

This makes the order in the constructor matter more than before. The combo has to be filled before LoadCalibrations runs, not just before ShowLastCalibration, otherwise every type looks unavailable and nothing is preselected. The constructor's comment should say so. The comment on LatestCalibrationType also becomes false, since Unknown will mean that no stored node has an offered type, and the summary at the top of the file should mention the undated case. The skip comes after the node is put into Calibrations, so that dictionary keeps the same contents.

Ties keep their present outcome among offered types: the comparison stays strict, so the first of two nodes with equal times wins, and that now also settles two undated nodes. One consequence will be noticed. A sensor with an undated calibration opens with its editor already built, so its owner can go straight to editing and saving without picking a type first. Dated calibrations already behave that way. The dialog is constructed as new SetCalibration(sensor, deviceType), and that signature does not change.

A test should pin the selected type after construction for a few stored strings: one undated node, an undated node before and after a dated one, two dated nodes in both orders, and an offered node beside a newer one that is not offered. Two more cases protect the boundary: equal dates, where the first node must win, and a calibration holding only types that are not offered, where the combo must stay unselected. These probably need a form instance and a localizer, so the setup is a little heavier than the logic itself.

@@ -1,7 +1,8 @@
 /*
  * A modal form that lets the user pick one calibration type for a sensor, edit it in a matching
  * editor control and save it. On construction it fills the type combo, parses the sensor's stored
- * calibration XML to find the type whose dates are newest, and preselects that type, which builds
+ * calibration XML to find the offered type whose dates are newest (or the first offered type when
+ * none of them is dated), and preselects that type, which builds
  * its editor through the selection handler. Each later change of selection builds a new editor
  * from the sensor's stored calibration string and swaps it into the settings panel. Saving asks
  * the active editor for its XML node, wraps that node in a new calibration, writes it for the
@@ -46,8 +47,8 @@
         /// </summary>
         private ICalibCanvas ActiveCanvas;
         /// <summary>
-        /// Written by LoadCalibrations and read once by ShowLastCalibration. It stays Unknown when
-        /// no stored node carries a usable date.
+        /// Written by LoadCalibrations and read by ShowLastCalibration. It stays Unknown when no
+        /// stored node has a type that the combo offers.
         /// </summary>
         private CalibrationType LatestCalibrationType = CalibrationType.Unknown;
 
@@ -63,8 +64,9 @@
         #region Constructors
 
         /// <summary>
-        /// Order matters. The combo must be filled before ShowLastCalibration searches it, and
-        /// LoadCalibrations must set LatestCalibrationType first.
+        /// Order matters. The combo must be filled before LoadCalibrations, which considers only
+        /// the types offered there, and LoadCalibrations must set LatestCalibrationType before
+        /// ShowLastCalibration reads it.
         /// </summary>
         public SetCalibration(BaseSensor sensor, DeviceType deviceType)
         {
@@ -230,13 +232,19 @@
                     var type = CalibTypesNames.CalibTypeFromString(calibrationNode.Attributes["type"].Value);
                     // If several nodes share a type, the last one read is kept.
                     Calibrations[type] = calibrationNode;
+                    // A type that the user cannot pick here must not win by date, or it would
+                    // keep an offered type from being preselected.
+                    if (FindCalibrationTypeIndex(type) == -1)
+                        continue;
+
                     // Example: a Binary node whose newest date is T1 and a Linear node whose
                     // newest point date is T2, with T2 later than T1. Latest ends at T2 and the
                     // type is Linear.
                     var calibrationTime = GetLastCalibrationTime(calibrationNode, type);
-                    // The comparison is strict, so on equal times the first node read wins. A node
-                    // with no dates (MinValue) never becomes the latest.
-                    if (calibrationTime > latest)
+                    // The first offered node is taken even with no dates (MinValue), and any dated
+                    // node then replaces it. The comparison is strict, so on equal times the first
+                    // node read wins.
+                    if (LatestCalibrationType == CalibrationType.Unknown || calibrationTime > latest)
                     {
                         LatestCalibrationType = type;
                         latest = calibrationTime;
@@ -287,17 +295,24 @@
             if (LatestCalibrationType == CalibrationType.Unknown)
                 return;
 
+            // LoadCalibrations accepts only offered types, so the index is always found. Setting
+            // it raises SelectedIndexChanged, which builds and shows the editor for this type.
+            CalibrationTypeCombo.SelectedIndex = FindCalibrationTypeIndex(LatestCalibrationType);
+        }
+
+        /// <summary>
+        /// Returns the position of the type in the combo, or -1 when the combo does not offer it.
+        /// </summary>
+        private int FindCalibrationTypeIndex(CalibrationType type)
+        {
             for (var i = 0; i < CalibrationTypeCombo.Items.Count; i++)
             {
                 var item = (CalibTypNameItem) CalibrationTypeCombo.Items[i];
-                if (item.CalibTyp == LatestCalibrationType)
-                {
-                    // Setting the index raises SelectedIndexChanged, which builds and shows the
-                    // editor for this type.
-                    CalibrationTypeCombo.SelectedIndex = i;
-                    break;
-                }
-            }
+                if (item.CalibTyp == type)
+                    return i;
+            }
+
+            return -1;
         }
 
         #endregion
